The three-line coach-and-players message is hard to read and risky to change. Its script is split between the start-up code and a chain of counter checks in the update loop, so one speech is stored far from the others. The test that hides the window repeats the script length as a bare number, and the same screen-scale sums and the same saved key appear in more than one place. Please keep the script together in one place, so that adding, removing or rewording a line cannot leave the window timing or the shown text out of step. The behaviour must stay exactly as it is now.

Right now the conversation is spread across two methods. Start sets the coach's opening speech through direct assignments to the static character and message fields. Update then handles a mouse release or an ended touch with three separate if statements on messege_cnt. Each one assigns the next speaker and speech by hand. After those checks the counter is incremented. OnGUI draws the window only while messege_cnt <= 2. That bound holds only because the script happens to have three spoken lines followed by a blank one.

The weak point is that the script is not stored in one place. It lives in four pairs of assignments. The window's lifetime is a separate number that has to be kept in step with them by hand. If someone adds a fourth speech, they have to add another if branch, copy the pair of assignments into it, and also remember to raise the 2 in OnGUI. If they miss that last step, the new speech appears without its window, or the blank closing line is drawn inside an empty window.

I want the dialogue as data. Two parallel readonly string arrays, characters and messages, will hold the speaker and text for each counter value. Index 0 is the opening line set in Start, indices 1 and 2 are the two lines shown by the first two releases, and index 3 is the blank pair that the third release puts up. A small ShowLine(index) method copies one entry into the static character and message fields. Start calls ShowLine(0). The update loop calls ShowLine(messege_cnt + 1) whenever that index still lies inside the table, and then increments the counter as it does today. The window condition becomes messege_cnt < characters.Length - 1. With four entries that means messege_cnt < 3, which is exactly the current messege_cnt <= 2.

I also considered a switch on messege_cnt in place of the if chain. It would read slightly better, but it still spreads the text across case labels and still leaves the window bound as its own number, so it only solves half the problem. A single array of small structs would also work, but two parallel string arrays match the file's plain style and need no new type. The arrays are static because the text belongs to the scene's script, not to one instance, and they are private so that nothing outside can grow to depend on them.

Two other repetitions belong in the same tidy-up. The scale factors are worked out identically at the top of Update and again in OnGUI, from Screen.width / 800.0f and Screen.height / 480.0f. A small UpdateScale method will hold that sum, and both places will call it. OnGUI keeps its own call, because the current code deliberately recomputes there before it lays out the window rectangle. The PlayerPrefs key string "I2tuusinnbo" is also written out twice. I will give it a private constant, seenKey, with the same value. The stored key and value are unchanged, and the static string I2tuusinnbo that IventCont declares is not affected. The second write, which happens on the first release while the counter is 0, stays where it is, so the saved data is written at exactly the same moments as before.

The public static fields character and message keep their names and types, because other scene code may read them. The counter keeps its odd spelling for the same reason it has it today: it is private, and renaming it would only add noise. The texts must stay character for character, including the runs of full-width spaces after the two-line speeches. Those spaces probably pad the label to the window's width, so I am copying the strings exactly into the table.

Walking through one release shows that nothing changes. With messege_cnt at 1, the current code matches the second if and sets character to "選手達" and message to "おおぅ！", then the counter becomes 2. Under the new code, 1 + 1 = 2 is less than characters.Length, which is 4, so ShowLine(2) sets the same two strings and the counter becomes 2. OnGUI sees 2 < 3 and still draws the window. At messege_cnt 2, both versions blank the texts and move the counter to 3. From then on the window stops, because 3 <= 2 is false in the old code and 3 < 3 is false in the new code.

Now the edge past the end of the script. At messege_cnt 3 and beyond, the current code matches none of its ifs and only increments the counter. The new guard, messege_cnt + 1 < characters.Length, is false at 3 because 4 < 4 fails, so nothing is assigned, and the counter is still incremented as before. The texts stay blank and nothing leaves the scene, just as the header comment says. The tch field is still read the way it is today, so touch handling neither improves nor changes. That is outside this refactor.

The first release also needs care. The current branch for value 0 both rewrites the PlayerPrefs entry and sets the coach's second speech. In the new form, the PlayerPrefs write keeps its own if(messege_cnt == 0) test, and the speech comes from the table through the general path. Order does not matter there, because the two steps do not touch each other's state.

The comment on messege_cnt needs a small update so that it refers to the table. Its facts still hold: releases at 0, 1 and 2 set the next text, and from 3 onward both texts are empty. The header comment about releases, blank texts and the window stopping also remains true without change. The comment in Update about the font size, which says a 1600-wide screen gives 25 × 2 = 50, stays next to the round computation it describes. I only move the two scale lines above it into the helper.

A test should pin down the pairs of character and message after zero, one, two, three and four releases: the opening coach line, the coach's second line, the players' shout, then blank twice. It should also check that the window is drawn for counter values 0 to 2 and not for 3. A further check should confirm that the seen key is stored as "already" both after Start and after the first release. Those are the exact points where the old hand-kept numbers and the new table length have to agree.

@@ -22,9 +22,22 @@
 	private int intround;
 	
 	
+	// Key used to mark the scene as seen.
+	private const string seenKey = "I2tuusinnbo";
+
+	// Script of the scene: entry i is shown while messege_cnt is i.
+	// The last entry is blank and closes the message window.
+	private static readonly string[] characters = { "監督", "監督", "選手達", "" };
+	private static readonly string[] messages = {
+		"今年はこんな感じじゃ　　　　　　　　　　\nまあまあじゃな。　　　　　　　　　　",
+		"もっとがんばるんじゃ　　　　　　　　　　\nふむ。　　　　　　　　　　",
+		"おおぅ！",
+		""
+	};
+
 	/// <summary>
-	/// Private counter. Releases at values 0, 1 and 2 set the next text, so from value 3 onward
-	/// both texts are empty.
+	/// Private counter. Releases at values 0, 1 and 2 set the next entry of the script, so from
+	/// value 3 onward (the blank last entry) both texts are empty.
 	/// </summary>
 	private int messege_cnt;
 
@@ -42,7 +55,7 @@
 	void Start ()
 	{
 		// Marks the scene as seen, using the class name as the key.
-		PlayerPrefs.SetString("I2tuusinnbo","already");
+		PlayerPrefs.SetString(seenKey,"already");
 		Time.timeScale = 0;
 		style = new GUIStyle();
 		stylebase = new GUIStyle();
@@ -51,12 +64,10 @@
 		style.fontStyle = FontStyle.Bold;
 		styleState.textColor = Color.white;
 		messege_cnt = 0;
-		character = "監督";
-		message   = "今年はこんな感じじゃ　　　　　　　　　　\nまあまあじゃな。　　　　　　　　　　";
+		ShowLine(0);
 	}
 	void Update (){
-		resizeWidth = Screen.width / 800.0f; 
-		resizeHeight= Screen.height / 480.0f; 
+		UpdateScale();
 
 		// For example, a 1600-wide screen gives 25 × 2 = 50 as the label font size.
 		round = 25 * resizeWidth;
@@ -74,17 +85,10 @@
 		//マウスによる入力、タッチが離された状態
 		if  (Input.GetKeyUp(KeyCode.Mouse0) || tch.phase == TouchPhase.Ended )  { 
 			if(messege_cnt == 0){
-				PlayerPrefs.SetString("I2tuusinnbo","already");
-				character = "監督";
-				message   = "もっとがんばるんじゃ　　　　　　　　　　\nふむ。　　　　　　　　　　";
+				PlayerPrefs.SetString(seenKey,"already");
 			}
-			if(messege_cnt == 1){
-				character = "選手達";
-				message   = "おおぅ！";
-			}
-			if(messege_cnt == 2){
-				character = "";
-				message   = "";
+			if(messege_cnt + 1 < characters.Length){
+				ShowLine(messege_cnt + 1);
 			}
 			messege_cnt ++;
 		}
@@ -94,14 +98,25 @@
 	void OnGUI (){
 		GUI.skin = guiSkin;
 
-		resizeWidth = Screen.width / 800.0f; 
-		resizeHeight= Screen.height / 480.0f; 
+		UpdateScale();
 		
 		//バック）機能チャットウィンドウ
-		if(messege_cnt <= 2){
+		if(messege_cnt < characters.Length - 1){
 			if (GUI.Button (new Rect (Screen.width -  800 * resizeWidth , Screen.height - 200 * resizeHeight , 800 * resizeWidth , 200 * resizeHeight ),messagewindow)) {}
 		}
 		GUI.Label(base0, character, stylebase);
 		GUI.Label(base1, message, stylebase);
 	}
+
+	//台本の一行を表示
+	void ShowLine (int index){
+		character = characters[index];
+		message   = messages[index];
+	}
+
+	//画面サイズ比
+	void UpdateScale (){
+		resizeWidth = Screen.width / 800.0f;
+		resizeHeight= Screen.height / 480.0f;
+	}
 }
